When the items source of the combo box is replaced, the selected position is kept and whatever item now sits there becomes selected. If a reloaded list comes back sorted differently or with a new first row, the user's choice silently turns into another record, and two-way bindings carry that on to the view model.

Let applications choose, through a bindable setting, whether a new source keeps the selected position, the selected item or the selected value. Keeping the position must stay the default, and a changed value member must behave as it does now.

Replacing the source ends in a plain call to SynchronizeSelection right after the base call in OnItemsSourceChanged. That method works by a fixed order: index, then item, then value, and the first one that is set drives the other two. Its own comment spells out the result: a kept index of 2 reselects whatever item is now at position 2. That is the behaviour I need to make optional.

The cause is that an index only has meaning relative to one particular list. Once anything is selected from a list, the index is normally something other than -1, so the very first test in SynchronizeSelection succeeds and the item and value never get a say. They are the two properties that actually identify what the user picked, yet they are treated as results of the position and not as the thing to preserve.

Take a source of A, B and C with Ids 1, 2 and 3, ValueMember set to Id, and C selected, so the index is 2 and the value is 3. The application loads a fresh list D, A, B, C, where D has Id 4. Under the present lines the index of 2 wins, position 2 now holds B, and the selection becomes B with value 2. Nobody chose B, and since the selection properties bind two-way, as far as I know, the view model probably receives it as well.

With the new property set to Value, the same replacement goes through RestoreSelection. SelectedValue is 3 and not null, so OnSelectedValueChanged drives the sync, the lookup by Id should find the new C, and the index should follow to 3. With Item, and a list that reuses the same objects, SelectedItem is still C and the index should also end at 3. With Index, the switch matches no case and control reaches SynchronizeSelection, giving B exactly as today.

I want three choices and not a simple on/off flag, because item and value solve different situations. A list that is re-sorted or filtered often holds the same instances, and there the item is enough, even without a ValueMember. A list deserialised again from a service holds new objects, and unless their class defines equality the old instance will probably not be found. For those the value is the only stable key. A boolean would have to guess between the two, so the enum names them outright.

Changing the order inside SynchronizeSelection for everyone would be shorter, but it would alter results for applications that rely on the position being kept, such as a list whose entries are translated in place. The method is also protected, so subclasses may call it and expect its present order. I therefore leave its body alone and put the choice in a private method in front of it, used only when the source changes. The default of Index makes that method a straight pass to the old one.

OnValueMemberChanged also calls SynchronizeSelection, and I deliberately do not route it through the new choice. A new ValueMember changes what a value means: a 3 that was an Id says nothing about a Name. If the value drove the sync at that moment, the old value would be looked up by the wrong member and a perfectly good selection would be lost. Letting the index or item win there recomputes the value, which is right, so I only record the reason above the method.

The preferred property can be empty when the source arrives. A page may set SelectedIndex before the items exist, leaving the item and the value null; in Item or Value mode the switch then breaks out and the ordinary order applies, so the pending index still takes effect. The same holds for a value that ended up null because its member could not be read. The mode states a preference, and it never throws away a selection expressed some other way.

A selection that the new source lacks needs a defined meaning. In Item mode the item stays in SelectedItem with index -1, and in Value mode the value stays in SelectedValue while the item is cleared and the index is -1. I rely on the existing handlers for this and document it on the enum members. It seems better than clearing everything, because the application can still see what was chosen and a later source that contains it selects it again.

That also covers the common habit of setting the source to null while a reload runs. In Index mode position 2 of an empty list holds nothing, so the item and value are presumably cleared while the index stays. In Value mode the value 3 survives the empty step, and when the real list arrives it is still there to drive the lookup. I should check that the collection wrapper copes with a missing source when no ValueMember is set, since the value handler probably consults the wrapper's item type.

I call the existing OnSelectedItemChanged and OnSelectedValueChanged instead of writing the properties directly. SynchronizeSelection already works through such handlers, so locking and the raising of SelectionChanged should stay in one place. One consequence is that SelectionChanged may be raised after a source change even when the restored item is the same as before. That already seems to be the case when the index is kept, and suppressing it for the new modes alone would make the event harder to reason about.

The property gets no change callback. It matters only at the moment a source is replaced, so switching it later should not disturb the current selection. It is a regular OneWay bindable property, declared in the same manner as FilterComparisonType beside it, so it can be set from XAML or a style. Sharing its name with its enum type is legal C#, including inside the class where both meanings are in scope.

Existing callers are unaffected. The data grid's combo box column and the data form's picker create the editor without knowing about the new property, so they get Index. The picker reacts to changes of SelectedIndex by name, and that notification keeps its present pattern under the default. If either wants the new behaviour it would have to set the property on the editor it creates, which is a separate decision for those packages.

Tests should pin the default first: with C selected at index 2, the D, A, B, C list must yield B and value 2. Then Value with fresh objects must yield the new C, index 3 and value 3, and Item with shared objects must yield the same position. Further cases are a value absent from the new list, a null source followed by a real one, a pending index in Value mode, and a ValueMember change in Value mode that keeps the selected item. One check is worth making by hand on a device: that the native side does not push an old index back while the source is being swapped.

@@ -64,6 +64,10 @@
         /// </summary>
         public static readonly BindableProperty FilterComparisonTypeProperty = BindingUtils.Instance.CreateBindableProperty((ComboBoxEdit t) => t.FilterComparisonType, StringComparison.CurrentCultureIgnoreCase, BindingMode.OneWay, null, null, null, null, null);
         /// <summary>
+        /// Identifies the <see cref="SelectionRestoreMode"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty SelectionRestoreModeProperty = BindingUtils.Instance.CreateBindableProperty((ComboBoxEdit t) => t.SelectionRestoreMode, SelectionRestoreMode.Index, BindingMode.OneWay, null, null, null, null, null);
+        /// <summary>
         /// Identifies the <see cref="SearchTextChangedCommand"/> bindable property.
         /// </summary>
         public static readonly BindableProperty SearchTextChangedCommandProperty = BindableRegistrar<ComboBoxEdit>.Register(t => t.SearchTextChangedCommand).AsProperty();
@@ -163,6 +167,16 @@
         public StringComparison FilterComparisonType {
             get { return (StringComparison)GetValue(FilterComparisonTypeProperty); }
             set { SetValue(FilterComparisonTypeProperty, value); }
+        }
+        /// <summary>
+        /// Gets or sets which part of the current selection is kept when the items source is replaced: the <see cref="ComboBoxEdit.SelectedIndex"/>, the <see cref="ComboBoxEdit.SelectedItem"/> or the <see cref="ComboBoxEdit.SelectedValue"/>. The other two are updated to match it. The default is the index. This is a bindable property.
+        /// </summary>
+        /// <remarks>
+        /// The mode is read at the moment the source is replaced. Changing it does not affect the current selection.
+        /// </remarks>
+        public SelectionRestoreMode SelectionRestoreMode {
+            get { return (SelectionRestoreMode)GetValue(SelectionRestoreModeProperty); }
+            set { SetValue(SelectionRestoreModeProperty, value); }
         }
         /// <summary>
         /// Gets or sets the command that is executed when <see cref="ComboBoxEdit.SearchText"/> is changed. This is a bindable property.
@@ -215,6 +229,11 @@
 
 
 
+        /// <summary>
+        /// Does not use SelectionRestoreMode. A new ValueMember changes what a value means, so the
+        /// old value must not be looked up by the new member while an index or item is selected.
+        /// The value is recomputed from them instead.
+        /// </summary>
         protected virtual void OnValueMemberChanged() {
             SynchronizeSelection();
         }
@@ -303,7 +322,7 @@
 
         protected override void OnItemsSourceChanged() {
             base.OnItemsSourceChanged();
-            SynchronizeSelection();
+            RestoreSelection();
         }
         protected override void OnBindingContextChanged() {
             base.OnBindingContextChanged();
@@ -314,9 +333,32 @@
             return new ComboBoxEditStyle(this);
         }
         /// <summary>
+        /// Brings the selection over to a new items source. The property preferred by
+        /// SelectionRestoreMode drives the other two if it is set. If it is not, for example when
+        /// only an index was assigned before the items arrived, the usual priority of
+        /// SynchronizeSelection applies, so no pending selection is lost.
+        /// </summary>
+        void RestoreSelection() {
+            switch (SelectionRestoreMode) {
+                case SelectionRestoreMode.Item:
+                    if (SelectedItem != null) {
+                        OnSelectedItemChanged();
+                        return;
+                    }
+                    break;
+                case SelectionRestoreMode.Value:
+                    if (SelectedValue != null) {
+                        OnSelectedValueChanged();
+                        return;
+                    }
+                    break;
+            }
+            SynchronizeSelection();
+        }
+        /// <summary>
         /// Priority is index, then item, then value. The first one that is set wins and drives the
-        /// other two. After a new source or ValueMember, for example, a kept index of 2 reselects
-        /// whatever item is now at position 2.
+        /// other two. After a new ValueMember, or a new source with SelectionRestoreMode.Index, a
+        /// kept index of 2 reselects whatever item is now at position 2.
         /// </summary>
         protected void SynchronizeSelection() {
             if (SelectedIndex != -1) {
@@ -367,6 +409,24 @@
         }
     }
 
+    /// <summary>
+    /// Lists the parts of a <see cref="ComboBoxEdit"/> selection that can be kept when the items source is replaced.
+    /// </summary>
+    public enum SelectionRestoreMode {
+        /// <summary>
+        /// The selected index is kept. The item that is at this position in the new source becomes selected.
+        /// </summary>
+        Index,
+        /// <summary>
+        /// The selected item is kept and its index is looked up in the new source. If the new source does not contain the item, the item remains in <see cref="ComboBoxEdit.SelectedItem"/> and the index is set to -1.
+        /// </summary>
+        Item,
+        /// <summary>
+        /// The selected value is kept and the item is looked up in the new source by <see cref="ComboBoxEdit.ValueMember"/>. Use this mode when the new source contains new objects for the same records. If there is no matching item, the value remains in <see cref="ComboBoxEdit.SelectedValue"/>, the item is cleared and the index is set to -1.
+        /// </summary>
+        Value
+    }
+
     class FilterItemsEventArgs {
         public object Item { get; internal set; }
         public String Constraint { get; internal set; }
